When a player walks over several world items in quick succession, only the first is collected. Any pickup that reaches the server within 0.2 seconds of the last accepted one is thrown away with no reply, so loot lying close together seems to ignore the player.

Pickups that arrive too early should wait their turn and be collected in arrival order, at the same pace of one per 0.2 seconds. Repeats of the same item should not pile up, and the wait must stay short, with at most eight pickups waiting. Waiting pickups should be abandoned when the player asks to travel, syncs the world, respawns, is defeated, enters a domain, has a portal pending or loses their connection.

The pickup handler compares `Time.unscaledTime` with `_nextItemPickupTime` and returns if the interval is still running. Otherwise it moves that time 0.2 seconds ahead and passes the id to `TryCollectWorldItem`. The early return is the whole problem. It treats a second, different item exactly like an accidental repeat of the first, and nothing remembers that the player wanted it.

Take three items lying close together, with requests for A at 0.00, B at 0.05 and C at 0.10. Today A is passed on and the next allowed time becomes 0.20, so B and C both hit the return and vanish. Unless the client asks again after 0.20, they stay on the ground. With waiting in place, A is still served at 0.00, B on the first frame at or after 0.20, and C about 0.2 seconds after B.

The simplest alternative is to shorten the interval or drop it. I don't want that, because the interval is a deliberate pace for calls into the progression service, and two requests arriving in the same frame would still collide under any positive interval. Keeping the pace and remembering the early requests fixes the loss without letting the service be called more often than it is now.

Another option is to tell the client that its pickup came too early and let it retry. That needs a new message between client and server plus retry logic on the other side, and the player gains nothing over the server simply serving the request a moment later. Holding requests on the server leaves the signature of `RequestWorldItemPickupServerRpc` alone, so the existing call with a `spawnId` keeps working as it is.

I use a first-in, first-out queue of ids and a coroutine that serves it. A request is served immediately only when the interval has passed and the queue is empty. The second condition matters because the interval can expire earlier in a frame than the coroutine gets to run; without it, a fresh request could overtake one that has been waiting. A lone pickup takes the immediate path and behaves as it does today.

Repeats need care, because today's early return also swallows them. If A is requested at 0.00 and again at 0.05, the second request is dropped now. A naive queue would hold it and ask the service for A a second time at 0.20, spending a turn on an item that is probably already claimed. So I remember the id served last and ignore it on the holding path, and I also ignore an id that is already waiting. A repeat of A that arrives after the interval, with nothing waiting, still goes straight to the service, as now.

The queue needs a limit, since a pickup served long after the player passed the item would feel wrong. I settle on eight. At 0.2 seconds each, the last of eight waiting pickups is served roughly 1.6 seconds after the immediate one, plus a little frame rounding. A request that finds eight already waiting is dropped silently, which is what happens to every early request today. Whether the service checks the player's distance to the item still has to be checked; if it does, a player who runs on may have some late pickups refused, and that is another reason to keep the wait short.

Waiting also creates a question that immediate handling never had: the player's situation can change between request and service. Before each held pickup the coroutine checks that the object still has an owner, that the player is neither inside a domain nor waiting on a portal, and that the tamer is not defeated. If any of these fails, everything still waiting is abandoned. The defeat test is the same expression `MoveServerRpc` already uses, so I move it into one small helper that both share, and its result for movement stays the same.

Travel is handled at the request itself. `RequestChannelSwitchServerRpc` and `RequestAreaTransferServerRpc` drop whatever is waiting before they call the bootstrap, so an id gathered in one place is never tried after the player has left it. The cost is that a refused transfer also loses the waiting pickups. I accept that: the player has declared an intention to leave, and judging success would mean relying on when the shard actually changes, which may not be settled by the time the call returns.

The respawn handler drops waiting pickups too, before `ServerPlaceInShard` moves the player. The per-turn defeat check would usually have done this already, but a respawn can arrive before the coroutine's next frame, and by then the defeat flag is probably clear again. Dropping them explicitly removes that dependence on timing.

The initial world sync is the other natural reset point. Ids held from before the sync refer to a world the client is just replacing. It also covers a subtler case: if the player object is deactivated and later reused, Unity stops its coroutines without telling the script, and the stored handle would make the queue look as if it were still being served. Stopping the routine and clearing the handle at sync gives a reused object a clean start.

The coroutine has two traps of its own. If it could finish before its first yield, `StartCoroutine` would hand back a finished handle that is then stored as if it were live, so every turn begins with at least one yielded frame. And if the service throws during a held pickup, the routine ends early; a finally block clears the queue and the handle, so later pickups aren't stuck behind a dead routine. I poll `Time.unscaledTime` each frame rather than use a scaled wait, so the coroutine and the handler read the same clock and a changed time scale can't stretch the interval.

The interval becomes a named constant with the same 0.2 value, because the documentation and the limit both refer to it. The file's opening comment says pickups are rate-limited and that timestamps and flags gate commands. That would be misleading once early pickups are kept, so I reword it and state there when waiting pickups are given up.

Tests should pin down order and pace first: three distinct ids sent inside one interval reach the service in arrival order, no two closer than 0.2 unscaled seconds. Then a repeat of the item just served, sent within the interval with nothing else served in between, causes no second call, and a ninth waiting id is ignored. Finally, a travel request, a world sync, a respawn or a defeat while ids are waiting must leave none of them served, and a new pickup afterwards must still work. That last assertion guards against a stale coroutine handle.

@@ -1,12 +1,16 @@
 /*
  * Network RPC handlers that carry player requests to the server and push the resulting state back
- * to clients. Server RPCs check movement input, rate-limit item pickups and inventory actions, and
+ * to clients. Server RPCs check movement input, pace item pickups, rate-limit inventory actions, and
  * pass channel switches, area transfers, world sync, respawn and NPC requests to the
  * ServerBootstrap or PlayerProgressionService singletons. Observer and target RPCs send back
  * companion snapshots, respawn and death effects, inventory results and authoritative placement.
  * The bootstrap reference is cached in _server on first use. Per-player timestamps and flags gate
- * how often and when commands take effect.
+ * how often and when commands take effect. Item pickups that arrive too early are not lost: they
+ * wait in a short queue and are served in arrival order, and the queue is abandoned when the
+ * player travels, syncs the world, respawns or can no longer collect anything.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FishNet.Connection;
 using FishNet.Object;
@@ -33,6 +37,29 @@
     public sealed partial class PlayerShardController : NetworkBehaviour, IShardEntity
     {
         /// <summary>
+        /// Shortest time between two world item pickups of one player, in unscaled seconds.
+        /// </summary>
+        private const float WorldItemPickupInterval = 0.2f;
+
+        /// <summary>
+        /// Most pickups that may wait at once. With the interval above, the last of them is served
+        /// about 1.6 seconds after the pickup that opened the queue.
+        /// </summary>
+        private const int MaxHeldWorldItemPickups = 8;
+
+        /// <summary>Server only: spawn ids that arrived too early, oldest first.</summary>
+        private readonly Queue<string> _heldWorldItemPickups =
+            new Queue<string>(MaxHeldWorldItemPickups);
+
+        /// <summary>Server only: serves the held pickups, null while none are waiting.</summary>
+        private Coroutine _heldWorldItemPickupRoutine;
+
+        /// <summary>
+        /// Server only: the spawn id passed on most recently, used to ignore its repeats.
+        /// </summary>
+        private string _lastServedWorldItemPickup;
+
+        /// <summary>
         /// BufferLast keeps the most recent call, so observers that join later still receive the
         /// latest companion snapshot.
         /// </summary>
@@ -108,7 +135,7 @@
             }
 
             // A fallen tamer submits no new movement commands.
-            if (PlayerProgressionService.Instance?.IsActiveFeralisDefeated(Owner) ?? false)
+            if (ServerOwnerTamerDefeated())
             {
                 // A defeated tamer advances grief handling instead of moving.
                 TickServerGrief();
@@ -145,6 +172,8 @@
         {
             // If no bootstrap exists, the request is silently ignored.
             _server ??= ServerBootstrap.Instance;
+            // Pickups still waiting belong to the channel the player wants to leave.
+            DropHeldWorldItemPickups();
             _server?.TrySwitchChannel(Owner, channel);
         }
 
@@ -152,6 +181,8 @@
         public void RequestAreaTransferServerRpc(string area, int channel)
         {
             _server ??= ServerBootstrap.Instance;
+            // Pickups still waiting belong to the area the player wants to leave.
+            DropHeldWorldItemPickups();
             _server?.TryTransferArea(Owner, area, channel);
         }
 
@@ -159,6 +190,9 @@
         private void RequestInitialWorldSyncServerRpc(int[] knownEnemyObjectIds)
         {
             _server ??= ServerBootstrap.Instance;
+            // A sync starts from a clean slate. This also forgets a routine that Unity stopped
+            // without notice, for example when the player object was deactivated and reused.
+            DropHeldWorldItemPickups();
             // The enemy ids the client already knows go to the world sync, and the player's world
             // item claims are sent afterwards.
             _server?.SynchronizeClientWorld(this, knownEnemyObjectIds);
@@ -168,11 +202,108 @@
         [ServerRpc]
         private void RequestWorldItemPickupServerRpc(string spawnId)
         {
-            // Pickups within 0.2 unscaled seconds of the previous accepted one are dropped with no
-            // reply.
-            if (Time.unscaledTime < _nextItemPickupTime) return;
-            _nextItemPickupTime = Time.unscaledTime + 0.2f;
+            // A pickup is served at once only when the interval has passed and nothing is waiting,
+            // so a new request never overtakes an earlier one.
+            if (Time.unscaledTime >= _nextItemPickupTime && _heldWorldItemPickups.Count == 0)
+            {
+                ServeWorldItemPickup(spawnId);
+                return;
+            }
+
+            HoldWorldItemPickup(spawnId);
+        }
+
+        /// <summary>Passes one pickup to the progression service and starts the interval.</summary>
+        private void ServeWorldItemPickup(string spawnId)
+        {
+            _nextItemPickupTime = Time.unscaledTime + WorldItemPickupInterval;
+            _lastServedWorldItemPickup = spawnId;
             PlayerProgressionService.Instance?.TryCollectWorldItem(Owner, spawnId);
+        }
+
+        /// <summary>
+        /// Keeps a pickup that arrived too early until its turn comes. Repeats, and requests beyond
+        /// the limit, are dropped with no reply.
+        /// </summary>
+        private void HoldWorldItemPickup(string spawnId)
+        {
+            // A repeat of the item just served, or of one already waiting, must not use up a turn.
+            if (spawnId == _lastServedWorldItemPickup || _heldWorldItemPickups.Contains(spawnId))
+            {
+                return;
+            }
+
+            if (_heldWorldItemPickups.Count >= MaxHeldWorldItemPickups)
+            {
+                return;
+            }
+
+            _heldWorldItemPickups.Enqueue(spawnId);
+            _heldWorldItemPickupRoutine ??= StartCoroutine(ServeHeldWorldItemPickups());
+        }
+
+        /// <summary>Serves the waiting pickups one per interval, oldest first.</summary>
+        private IEnumerator ServeHeldWorldItemPickups()
+        {
+            try
+            {
+                while (_heldWorldItemPickups.Count > 0)
+                {
+                    // At least one frame passes before each turn, so the routine can never finish
+                    // before StartCoroutine has returned its handle.
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (Time.unscaledTime < _nextItemPickupTime);
+
+                    // The player's situation may have changed during the wait.
+                    if (!CanServeHeldWorldItemPickups())
+                    {
+                        yield break;
+                    }
+
+                    ServeWorldItemPickup(_heldWorldItemPickups.Dequeue());
+                }
+            }
+            finally
+            {
+                // Also reached when the service throws, so that later pickups do not wait for a
+                // routine that has already ended.
+                _heldWorldItemPickups.Clear();
+                _heldWorldItemPickupRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Held pickups are abandoned once the player has no owner, is inside a domain, waits for a
+        /// portal or has a defeated tamer.
+        /// </summary>
+        private bool CanServeHeldWorldItemPickups()
+        {
+            if (OwnerId < 0 || ServerInDomain || ServerPortalPending)
+            {
+                return false;
+            }
+
+            return !ServerOwnerTamerDefeated();
+        }
+
+        /// <summary>Forgets every waiting pickup and stops the routine that serves them.</summary>
+        private void DropHeldWorldItemPickups()
+        {
+            _heldWorldItemPickups.Clear();
+            if (_heldWorldItemPickupRoutine != null)
+            {
+                StopCoroutine(_heldWorldItemPickupRoutine);
+                _heldWorldItemPickupRoutine = null;
+            }
+        }
+
+        /// <summary>Without a progression service the tamer counts as not defeated.</summary>
+        private bool ServerOwnerTamerDefeated()
+        {
+            return PlayerProgressionService.Instance?.IsActiveFeralisDefeated(Owner) ?? false;
         }
 
         [ServerRpc]
@@ -247,6 +378,8 @@
             }
 
             _server ??= ServerBootstrap.Instance;
+            // Pickups requested before the defeat must not be served from the spawn point.
+            DropHeldWorldItemPickups();
             // The current position is used when no bootstrap is available.
             Vector3 spawn = _server != null ? _server.Shards.GetSpawnPosition(Shard) : transform.position;
             ServerPlaceInShard(Shard, spawn);
